A trade entry can ask for more than one cost item, but the renderer only ever looks at the first one. Any later cost is neither shown nor checked, so the exchange button can be enabled even when the player lacks a second required item. A click then sends a request that probably cannot succeed, and the player never sees what is missing. Every cost of an entry should count toward whether the trade is possible. Extra costs should be shown when the layout has room for them. No card should be counted toward two card costs of the same entry.

Redraw looks only at the first element of m_ListTransactions, and only if the list has at least one element and that element is not null. It passes that one cost to SetTransactionItem and ignores everything after index 0. IsItemChangeable is set to true just before, and the only thing that can clear it is the check inside SetTransactionItem. So an entry whose second cost the player cannot cover still ends with ExchangeButton.isEnabled true. The click handler then builds a TransactionReq from the entry ID and CardList and sends it. The server probably rejects it, and the player is never told which item was missing.

There is a second, quieter gap inside SetTransactionItem. The call to GetRewardConditionStringEx sits inside the LabelCondition null check. That call produces the availability flag and, for card costs, fills CardList. If a slot had no condition label, the cost would never be checked and would never add its cards. The check belongs to the trade, not to the label, so it has to run whether or not anything is drawn.

I want every non-null cost to go through the same path, in order. The first one goes to the existing main cost slot. Later ones go to extra cost slots, if the prefab provides them. Costs beyond the last available slot are still checked but not drawn. That way the button state always reflects all costs, and the display degrades gracefully when the layout has fewer slots than the entry has costs.

For the extra slots I am adding seven public arrays that mirror the single cost widgets, each with the NeedExtra suffix. Element n of each array belongs to the cost after the main one, n positions on.

One option is to copy SetTransactionItem into a second method that works on array entries. But that method is already long, and two copies would drift. Instead I give SetTransactionItem a slot parameter. At the top, it resolves its seven widgets into locals: the existing single fields for slot 0, and a bounds- and null-safe lookup into the extra arrays for higher slots. The rest of the body then works on those locals, and every use is null-checked already. A slot with no widgets at all therefore does exactly one thing: it runs the check. That is the behaviour I want for undrawn costs, so Redraw needs no separate code path for them.

The lookup returns null when an array is missing, shorter than the slot, or holds a null entry. Prefabs that never assign the new arrays therefore keep working. Unity will most likely deserialise them as empty arrays, and every cost after the first is then checked but not drawn.

Inside SetTransactionItem, the old label block had three branches for -1, 1 and the rest, and the -1 and 0 branches were identical. I lift the GetRewardConditionStringEx call out of the label check and reduce its flag to one isCostMet value. IsItemChangeable is cleared when the cost is not met. The icon tint becomes itemNormalColor or iconNormalColor when the cost is met, and iconDisableColor when it is not. The label, if present, gets the text, finishColor or disableColor, and its ET_None visibility rule as before.

For the main slot with a label present, every visible result is unchanged. Without a label, the check and the icon tint now happen where they did not before, which is the point. The comment about the flag values moves with the call. The background override block and the rank icon block keep their logic and only switch to the local widgets.

ResetIcon has to hide the extra widgets too, or a previous entry's second cost would stay on screen. The extra arrays and their entries may all be null, so I add a small helper that takes a Component array and hides every non-null entry. Passing each typed array relies on array covariance, which holds because the widgets are components. I do not reset extra icon colours there. SetTransactionItem now always sets the tint whenever it draws an icon, so a hidden icon's tint does not matter. The ResetIcon summary needs one more sentence saying the extra arrays may be null.

Card costs need care once more than one is checked. The card branch of GetRewardConditionStringEx walks the cards with the given ID and adds each idle, unprotected one to CardList until it has num of them. If two card costs of the same entry name the same card, the second pass would pick the very cards the first already took. Both costs would then look met, and CardList would hold the same unique ID twice. I add a condition that skips cards already in CardList. For a single card cost nothing changes, because ResetIcon clears the list at the start of every redraw.

First example: an entry has two costs, ET_GOLD 500 and an item needing 3, while the player has 1000 gold and one counting copy of the item. Today only the gold cost is examined. Its flag is 1, the button is enabled, and the click sends a request. With the new lines, the gold cost draws in the main slot as before. The item cost goes to slot 1 and yields iActualNum 1 against num 3, which is flag 0, so IsItemChangeable turns false. The button is disabled, and a click shows message 962 instead of sending anything. If the prefab has an extra slot, the item shows there with "1/3"-style text from UI text 519 in disableColor. If not, it is not drawn, but the button is disabled all the same.

Second example: two ET_Cards costs with the same card ID, each needing 1, while the player owns exactly one idle, unprotected copy with some unique ID. Today the second cost is invisible and ignored. If both were checked without the new condition, CardList would contain that ID twice and both flags would be 1. With the condition, the second pass finds no unused card, so iCardOwnNum stays 0, the flag is -1, and the button is disabled.

A null first element behaves a little differently. Today it leaves the main cost slot hidden, even if a valid cost follows. Now costIndex only advances for non-null costs, so the first non-null cost takes the main slot, which is the more useful display. An entry with no costs at all still leaves every cost slot hidden and the button enabled. The early return for a bad product count is unchanged, as is everything about the product slots, the name, the limit and the end time.

The class header comment, the IsItemChangeable summary and the comment above the button assignment all describe a single cost. I reword each so it speaks of every cost and of the check inside SetTransactionItem. SetTransactionItem's own summary gains the slot rules, and keeps the ET_GOLD example of param becoming num, which still holds. No protocol changes: TransactionReq is filled exactly as before, only with a CardList that now covers all card costs.

A test should pin down several cases. A one-cost entry renders and enables the button exactly as today. A second unmet cost disables the button both with and without extra slots assigned. A third cost with only one extra slot is checked but not drawn. Two card costs sharing an ID do not reuse a card. Switching the renderer from a two-cost entry to a one-cost entry hides the extra slot again.

@@ -1,10 +1,12 @@
 /*
- * Draws one trade entry in a list: a single required cost item, up to three product items, and
+ * Draws one trade entry in a list: its required cost items, up to three product items, and
  * labels for the trade name, the exchange limit and the end time. Redraw reads the entry from data
- * as TransactionCacheData, hides every slot through ResetIcon, then fills the cost slot with
- * SetTransactionItem and each product slot with SetProductItem. SetTransactionItem asks
- * GetRewardConditionStringEx how much of the cost the player holds; that call sets
- * IsItemChangeable and, for card costs, fills CardList. The exchange button is enabled from
+ * as TransactionCacheData, hides every slot through ResetIcon, then passes every cost to
+ * SetTransactionItem, which draws the first in the main cost slot and the following ones in the
+ * extra cost slots, and each product to SetProductItem. SetTransactionItem asks
+ * GetRewardConditionStringEx how much of each cost the player holds and clears IsItemChangeable
+ * when a cost is not fully met; for card costs that call fills CardList. The exchange button is
+ * enabled from
  * IsItemChangeable, and a click sends a TransactionReq built from the entry ID and CardList.
  */
 using DivinaMProtocol;
@@ -42,6 +44,16 @@
     public UISprite SpriteCardBackGround = null;
     public UISprite SpriteIconRank = null;
 
+    // Extra needed positions, for trades that ask for more than one cost item. Element n of each
+    // array draws the cost after the main one, n positions on. Costs without a slot are only checked.
+    public DNMIcon[] ItemRewardNeedExtra = null;
+    public UISprite[] SpriteNormalRewardNeedExtra = null;
+    public UISprite[] SpriteBackGroundRewardNeedExtra = null;
+    public UISprite[] SpriteFragmentNeedExtra = null;
+    public UILabel[] LabelConditionNeedExtra = null;
+    public UISprite[] SpriteCardBackGroundNeedExtra = null;
+    public UISprite[] SpriteIconRankNeedExtra = null;
+
     // Product Render
     public DNMIcon[] ItemRewardProduct = null;
     /// <summary>
@@ -67,7 +79,8 @@
 
     /// <summary>
     /// Cleared to true at the start of each full redraw and set to false only by SetTransactionItem
-    /// when the cost is not fully met; it gates both the button state and the click handler.
+    /// when any cost of the entry is not fully met, drawn or not; it gates both the button state and
+    /// the click handler.
     /// </summary>
     private bool IsItemChangeable = true;
     /// <summary>
@@ -110,11 +123,21 @@
 
         IsItemChangeable = true;
 
-        // Only the first element of m_ListTransactions is used as the cost, and a missing or null
-        // first element leaves the cost slot hidden and the button enabled.
-        if (transactionData.m_ListTransactions.Count >= 1 && null != transactionData.m_ListTransactions[0])
-        {
-            SetTransactionItem((ExchangeType)transactionData.m_ListTransactions[0].m_ExchangeType, transactionData.m_ListTransactions[0].m_ExchangeItem, transactionData.m_ListTransactions[0].m_ExchangeNumber);
+        // Every non-null element of m_ListTransactions is a cost that must be met. The first goes to
+        // the main cost slot and the following ones to the extra cost slots in order. Costs beyond
+        // the last slot are not drawn but are still checked, so they block the exchange and add
+        // their cards to CardList. With no cost at all every cost slot stays hidden and the button
+        // enabled.
+        int costIndex = 0;
+        for (int i = 0; i < transactionData.m_ListTransactions.Count; i++)
+        {
+            if (null == transactionData.m_ListTransactions[i])
+            {
+                continue;
+            }
+
+            SetTransactionItem(costIndex, (ExchangeType)transactionData.m_ListTransactions[i].m_ExchangeType, transactionData.m_ListTransactions[i].m_ExchangeItem, transactionData.m_ListTransactions[i].m_ExchangeNumber);
+            ++costIndex;
         }
         
         if (transactionData.m_ProductItemList.Count >= 1 && null != transactionData.m_ProductItemList[0])
@@ -175,7 +198,7 @@
                                       .Replace("$V4", date.Minute.ToString("00"));
         }
 
-        // The button is enabled only when no cost was drawn or the cost check found the full
+        // The button is enabled only when the entry has no cost or every cost check found the full
         // amount.
         ExchangeButton.isEnabled = IsItemChangeable;
     }
@@ -183,7 +206,8 @@
     /// <summary>
     /// Returns every slot to a hidden, neutral state before a redraw so nothing from a previously
     /// shown entry remains. The background sprite and condition label entries of the product arrays
-    /// may be null; the other array entries and the single cost sprites are used without a check.
+    /// may be null; the other product array entries and the single cost sprites are used without a
+    /// check. The extra cost arrays and their entries may all be null.
     /// </summary>
     private void ResetIcon()
     {
@@ -213,6 +237,15 @@
         NGUITools.SetActive(SpriteCardBackGround.gameObject, false);
         NGUITools.SetActive(SpriteIconRank.gameObject, false);
    
+        // Extra cost slots are hidden as a whole; their tint is set again whenever one is drawn.
+        HideWidgets(ItemRewardNeedExtra);
+        HideWidgets(SpriteNormalRewardNeedExtra);
+        HideWidgets(SpriteBackGroundRewardNeedExtra);
+        HideWidgets(SpriteFragmentNeedExtra);
+        HideWidgets(LabelConditionNeedExtra);
+        HideWidgets(SpriteCardBackGroundNeedExtra);
+        HideWidgets(SpriteIconRankNeedExtra);
+
         // Without this clear, card IDs from an earlier entry would be sent along with the current
         // trade.
         CardList.Clear();
@@ -243,13 +276,50 @@
     }  
     
     /// <summary>
-    /// Draws the cost slot and decides whether the trade can be made. For item, card and card
-    /// illustration types param is the ID. For every other type param is replaced by num, so that
-    /// the icon helpers receive the amount; for example ET_GOLD with param 0 and num 500 proceeds
-    /// with param 500.
-    /// </summary>
-    private void SetTransactionItem(ExchangeType type, int param, int num)
-    {
+    /// Returns element index of an extra cost array, or null when the array is missing or too short.
+    /// </summary>
+    private static T GetExtraWidget<T>(T[] widgets, int index) where T : class
+    {
+        if (widgets == null || index < 0 || index >= widgets.Length)
+        {
+            return null;
+        }
+
+        return widgets[index];
+    }
+
+    private static void HideWidgets(Component[] widgets)
+    {
+        if (widgets == null)
+        {
+            return;
+        }
+
+        foreach (Component widget in widgets)
+        {
+            if (widget != null)
+                NGUITools.SetActive(widget.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Draws one cost into cost slot slot and decides whether it can be met. Slot 0 is the main cost
+    /// slot and a slot above 0 uses element slot - 1 of the extra cost arrays. Widgets that do not
+    /// exist for the slot are skipped, so a cost beyond the last slot is only checked. For item, card
+    /// and card illustration types param is the ID. For every other type param is replaced by num,
+    /// so that the icon helpers receive the amount; for example ET_GOLD with param 0 and num 500
+    /// proceeds with param 500.
+    /// </summary>
+    private void SetTransactionItem(int slot, ExchangeType type, int param, int num)
+    {
+        DNMIcon itemReward = slot == 0 ? ItemReward : GetExtraWidget(ItemRewardNeedExtra, slot - 1);
+        UISprite spriteNormalReward = slot == 0 ? SpriteNormalReward : GetExtraWidget(SpriteNormalRewardNeedExtra, slot - 1);
+        UISprite spriteBackGroundReward = slot == 0 ? SpriteBackGroundReward : GetExtraWidget(SpriteBackGroundRewardNeedExtra, slot - 1);
+        UISprite spriteFragment = slot == 0 ? SpriteFragment : GetExtraWidget(SpriteFragmentNeedExtra, slot - 1);
+        UILabel labelCondition = slot == 0 ? LabelCondition : GetExtraWidget(LabelConditionNeedExtra, slot - 1);
+        UISprite spriteCardBackGround = slot == 0 ? SpriteCardBackGround : GetExtraWidget(SpriteCardBackGroundNeedExtra, slot - 1);
+        UISprite spriteIconRank = slot == 0 ? SpriteIconRank : GetExtraWidget(SpriteIconRankNeedExtra, slot - 1);
+
         if (type == ExchangeType.ET_Item || type == ExchangeType.ET_Cards || type == ExchangeType.ET_CardIllust)
         {
             // 与道具相关的显示部分, param作为道具ID
@@ -262,99 +332,80 @@
 
         DNMTools.RewardItemStruct rewardInfo = DNMTools.GetRewardItemStruct(type, param, num);
 
-        if (null != SpriteBackGroundReward)
-        {
-            NGUITools.SetActive(SpriteBackGroundReward.gameObject, type != ExchangeType.ET_None);
-        }
-
-        if (null != ItemReward)
+        if (null != spriteBackGroundReward)
+        {
+            NGUITools.SetActive(spriteBackGroundReward.gameObject, type != ExchangeType.ET_None);
+        }
+
+        if (null != itemReward)
         {
             // 道具
-            NGUITools.SetActive(ItemReward.gameObject, rewardInfo.IsItem, false);
+            NGUITools.SetActive(itemReward.gameObject, rewardInfo.IsItem, false);
 
             if (rewardInfo.IsItem)
             {
-                ItemReward.Type = rewardInfo.itemIconType;
-                ItemReward.UpdateValue(param);
-            }
-        }
-
-        if (null != SpriteNormalReward)
-        {
-            NGUITools.SetActive(SpriteNormalReward.gameObject, !rewardInfo.IsItem, false);
-            SpriteNormalReward.spriteName = rewardInfo.normalRewardIconName;
-        }
-
-        if (null != SpriteFragment)
+                itemReward.Type = rewardInfo.itemIconType;
+                itemReward.UpdateValue(param);
+            }
+        }
+
+        if (null != spriteNormalReward)
+        {
+            NGUITools.SetActive(spriteNormalReward.gameObject, !rewardInfo.IsItem, false);
+            spriteNormalReward.spriteName = rewardInfo.normalRewardIconName;
+        }
+
+        if (null != spriteFragment)
         {
             // The fragment mark appears only for a real exchange type that the reward info marks
             // as a fragment.
-            NGUITools.SetActive(SpriteFragment.gameObject, type != ExchangeType.ET_None && rewardInfo.IsFragment, false);
-        }
-
-        if (null != LabelCondition)
-        {
-            int enumValue = 0;
-            LabelCondition.text = GetRewardConditionStringEx(type, param, num, ref enumValue);
-
-            // The flag returned by GetRewardConditionStringEx is -1 when none of the cost is held,
-            // 1 when all of it is held and 0 for a partial amount. Both -1 and 0 dim the icons and
-            // block the exchange.
-            if (enumValue == -1)
-            {
-                LabelCondition.color = disableColor;
-                IsItemChangeable = false;
-                
-                if (ItemReward != null)
-                    ItemReward.Target.color = iconDisableColor;
-
-                if (SpriteNormalReward != null)
-                    SpriteNormalReward.color = iconDisableColor;
-            }
-            else if (enumValue == 1)
-            {
-                LabelCondition.color = finishColor;
-                
-                if (ItemReward != null)
-                    ItemReward.Target.color = itemNormalColor;
-
-                if (SpriteNormalReward != null)
-                    SpriteNormalReward.color = iconNormalColor;
-            }
-            else
-            {
-                LabelCondition.color = disableColor;
-                IsItemChangeable = false;
-
-                if (ItemReward != null)
-                    ItemReward.Target.color = iconDisableColor;
-
-                if (SpriteNormalReward != null)
-                    SpriteNormalReward.color = iconDisableColor;
-            }
-
-            NGUITools.SetActive(LabelCondition.gameObject, type != ExchangeType.ET_None);
+            NGUITools.SetActive(spriteFragment.gameObject, type != ExchangeType.ET_None && rewardInfo.IsFragment, false);
+        }
+
+        // The check runs even when the slot has no condition label, so a cost without a drawn slot
+        // still decides the trade. The flag returned by GetRewardConditionStringEx is -1 when none
+        // of the cost is held, 1 when all of it is held and 0 for a partial amount. Both -1 and 0
+        // dim the icons and block the exchange.
+        int enumValue = 0;
+        string conditionText = GetRewardConditionStringEx(type, param, num, ref enumValue);
+        bool isCostMet = enumValue == 1;
+
+        if (!isCostMet)
+        {
+            IsItemChangeable = false;
+        }
+
+        if (itemReward != null)
+            itemReward.Target.color = isCostMet ? itemNormalColor : iconDisableColor;
+
+        if (spriteNormalReward != null)
+            spriteNormalReward.color = isCostMet ? iconNormalColor : iconDisableColor;
+
+        if (null != labelCondition)
+        {
+            labelCondition.text = conditionText;
+            labelCondition.color = isCostMet ? finishColor : disableColor;
+            NGUITools.SetActive(labelCondition.gameObject, type != ExchangeType.ET_None);
         }
 
         // When both background sprites exist this block sets their visibility again and overrides
         // the earlier toggle, so an ET_None cost then still shows the normal background.
-        if (SpriteCardBackGround != null && SpriteBackGroundReward != null)
+        if (spriteCardBackGround != null && spriteBackGroundReward != null)
         {
             bool isCardTypeReward = (type == ExchangeType.ET_Cards || type == ExchangeType.ET_CardIllust);
             if (isCardTypeReward)
-            {                
-                NGUITools.SetActive(SpriteCardBackGround.gameObject, true);
-                NGUITools.SetActive(SpriteBackGroundReward.gameObject, false);
+            {
+                NGUITools.SetActive(spriteCardBackGround.gameObject, true);
+                NGUITools.SetActive(spriteBackGroundReward.gameObject, false);
             }
             else
             {
-                NGUITools.SetActive(SpriteCardBackGround.gameObject, false);
-                NGUITools.SetActive(SpriteBackGroundReward.gameObject, true);
-            }
-            
-        }
-
-        if (SpriteIconRank != null)
+                NGUITools.SetActive(spriteCardBackGround.gameObject, false);
+                NGUITools.SetActive(spriteBackGroundReward.gameObject, true);
+            }
+        }
+
+        if (spriteIconRank != null)
         {
             // GetIntensity returns 0 for types other than item, card and card illustration, so
             // replacing param with the amount above never affects the rank icon.
@@ -362,12 +413,12 @@
 
             if (intensity > 0)
             {
-                SpriteIconRank.spriteName = ConstDataUtil.GetIntensityIconNameWithBG(intensity);
-                NGUITools.SetActive(SpriteIconRank.gameObject, true);
+                spriteIconRank.spriteName = ConstDataUtil.GetIntensityIconNameWithBG(intensity);
+                NGUITools.SetActive(spriteIconRank.gameObject, true);
             }
             else
             {
-                NGUITools.SetActive(SpriteIconRank.gameObject, false);
+                NGUITools.SetActive(spriteIconRank.gameObject, false);
             }
         }
 
@@ -543,7 +594,9 @@
                 int iCardOwnNum = 0;
                 // Card costs collect up to num idle, unprotected cards with the ID given by
                 // ConstDataUtil.FullToHalf(param), and add their unique IDs to CardList as a side
-                // effect. That list is what the click handler later sends.
+                // effect. That list is what the click handler later sends. A card already in
+                // CardList, taken by an earlier card cost of the same entry, is skipped so that no
+                // card is counted or spent twice.
                 List<CardItem> cardItemsWithSameCardId = ModuleBase<CardModule>.Instance.GetCardListByCardID(ConstDataUtil.FullToHalf(param));
                 foreach (var item in cardItemsWithSameCardId)
                 {
@@ -552,7 +605,7 @@
                         break;
                     }
 
-                    if (item.State == CardState.IDLE && !item.CardProtected)
+                    if (item.State == CardState.IDLE && !item.CardProtected && !CardList.Contains(item.UniqueID))
                     {
                         CardList.Add(item.UniqueID);
                         ++iCardOwnNum;
